The amounts for lines 107 and 207 each spell out their parts twice: once in a long chain of nonzero checks that picks the source code, and again in the sum that is returned. Nothing keeps the two lists together, so a part added or renumbered in one can be missed in the other, and the return would then show a code that does not match its amount. For both amounts, each part and its source number should be stated once and drive both results. Every total and every source code must stay exactly as it is today.

The getters for 107 and 207 each produce two results. One is the returned amount, the sum of several parts. The other is a source code, written to YP.Line106 or YP.Line206, which says where the amount comes from: the number of the only nonzero part, or a fixed combined number once a second part is nonzero. That combined number is 9 for the 107 amount and 22 for the 207 amount.

The trouble is how those results are put together. A chain of Zero tests, four lines per part, works out the code. Then a separate return expression names all the same parts again to work out the sum. In the 207 getter that means eleven tests followed by an expression with eleven terms, and the only thing that keeps them in step is whoever last touches them.

If the two lists drift, nothing fails. A part left out of the chain still counts in the amount, so the return carries money with a source code of 0, or with the number of some other part. A part left out of the sum gives the opposite: a code pointing at an amount that is not there. Both compile, and both look plausible to someone who reads only one half of the getter.

The numbering makes this pair worth the effort. In the 107 getter the part held in Line107_6 reports 5, not 6, and a comment has to warn about it. In the 207 getter the parts go from Line9 straight to Line12. So the number is not always something to count off by position. It is a real mapping from part to code, and today that mapping sits inside the branches of ternary expressions.

I want one statement per part that gives the amount, its number and the combined number, and that updates both results. A small private method on the class, AddSourcePart, does this with the running code and the running total passed by reference. Each getter then reads as a list of its parts, followed by storing the code and returning the total. Leaving out a part leaves it out of both results, and adding one adds it to both.

I consider handing a method two parallel arrays, one of codes and one of amounts. That gets rid of the branches, but it brings back the weakness I am trying to remove, because two lists must again line up by position, and the gap between 9 and 12 is just where a slip would happen. Keeping the amount and its number side by side on one line is plainer and easier to check by eye.

A collecting object with an add method would also work, but it needs access to the Zero test that these getters already call on the processor. Making the new method an instance method of the same class lets it call Zero exactly as the present code does, so the meaning of nonzero cannot shift. It also needs no new type for what amounts to two local variables.

One detail matters for the totals. The present sums include every part whether or not Zero accepts it. If Zero treats very small values as zero, which I have not confirmed, then a tiny amount has no effect on the code but still counts in the sum. The new method therefore adds the amount first, without any condition, and uses the test only for the code. Adding inside the branch would look tidier and could change results.

Order matters too, since these are doubles. The present return expressions add from left to right in the same order as the checks, and the new calls follow that order, starting from 0.0. Starting there does not disturb the first term, so the additions happen in the same sequence and I expect the same values. I keep the parts in their present order for that reason, even where another grouping might read better.

The assignments between the checks have to stay where they are. Line107_2 and Line107_3 are fetched through GetMultiValue just before they are tested, and Line6 in the 207 getter is rebuilt from Line6_1 and Line6_2 just before its own test. Each of those parts must be handed over after its assignment, or the total would pick up an old value. The 207 parts must also still come after ProcessTP78 and ProcessTP78_4, which run ahead of the checks today.

Take the 107 getter with Line107_1 at 300, Line107_6 at 200 and the rest at zero. At present the first test sets the code to 1, the last one finds it nonzero and turns it into 9, and the sum is 500. With the new calls the total goes to 300 and the code to 1, the zero parts change nothing, and the last call gives 9 and 500. With only Line107_6 at 200, both ways give code 5 and 200.

In the 207 getter, take Line6_1 at 40 and Line6_2 at 60 with everything else zero. Line6 becomes 100, the code is 6 and the amount is 100, before and after. If Line5 is 100 and Line12 is 250 instead, the code goes from 5 to 22 and the amount is 350 either way. A third nonzero part leaves the code at 22, because the running code is already nonzero. Two parts that cancel, such as 50 and -50, still give 22 with an amount of 0.

The first check in each chain is slightly different from the others: it sets 1 outright without looking at the running code. Using the shared rule there is equivalent as long as the code is still 0 at that point. The 107 getter sets it to 0 directly above, and the 207 getter needs the same start, which I check while making the change. The new method is private, so TmpQuebecTaxProcessor, which derives from this class, gains nothing new to call. Other amounts in the class probably build their codes in a similar way, but I keep to the two whose part names do not run in an unbroken sequence.

Tests should pin down both results together, since the link between them is the whole point. For each amount I would set one part at a time and check the code and the total, with particular care for Line107_6 giving 5 and for Line12 and Line13 giving 12 and 13. Then come a pair of nonzero parts, three nonzero parts, a cancelling pair, and all parts at zero, which must give code 0 and amount 0. A second read with the same inputs should give the same answers, since both running values start afresh on each read.

@@ -14,6 +14,20 @@
 {
     public partial class QuebecTaxProcessor : ProvincialTaxProcessor
     {
+        /// <summary>
+        /// Adds one part to a running total and updates the source code that goes with it. The
+        /// code is partCode while this is the only nonzero part, and combinedCode once a second
+        /// part is nonzero.
+        /// </summary>
+        private void AddSourcePart(double amount, int partCode, int combinedCode, ref int source, ref double total)
+        {
+            // Every amount joins the total; the zero test decides only the code.
+            total += amount;
+            if (!Zero(amount))
+            {
+                source = ((source != 0) ? combinedCode : partCode);
+            }
+        }
         private double Line148Amount
         {
             get
@@ -82,31 +96,17 @@
                 // Line107_1, Line107_4 and Line107_6 are read as stored; only Line107_2 and
                 // Line107_3 are refreshed here. Two or more nonzero parts give code 9.
                 int num = 0;
-                if (!Zero(YP.Line107_1))
-                {
-                    num = 1;
-                }
+                double total = 0.0;
+                AddSourcePart(YP.Line107_1, 1, 9, ref num, ref total);
                 YP.Line107_2 = GetMultiValue(VP.RL1O, "22028");
-                if (!Zero(YP.Line107_2))
-                {
-                    num = ((num != 0) ? 9 : 2);
-                }
+                AddSourcePart(YP.Line107_2, 2, 9, ref num, ref total);
                 YP.Line107_3 = GetMultiValue(VP.RL25, "22362");
-                if (!Zero(YP.Line107_3))
-                {
-                    num = ((num != 0) ? 9 : 3);
-                }
-                if (!Zero(YP.Line107_4))
-                {
-                    num = ((num != 0) ? 9 : 4);
-                }
+                AddSourcePart(YP.Line107_3, 3, 9, ref num, ref total);
+                AddSourcePart(YP.Line107_4, 4, 9, ref num, ref total);
                 // Line107_6 reports code 5, not 6.
-                if (!Zero(YP.Line107_6))
-                {
-                    num = ((num != 0) ? 9 : 5);
-                }
+                AddSourcePart(YP.Line107_6, 5, 9, ref num, ref total);
                 YP.Line106 = num;
-                return YP.Line107_1 + YP.Line107_2 + YP.Line107_3 + YP.Line107_4 + YP.Line107_6;
+                return total;
             }
         }
         private double Line154Amount
@@ -226,57 +226,25 @@
                 // ProcessTP78 and ProcessTP78_4 run on every read, ahead of the part checks.
                 ProcessTP78();
                 ProcessTP78_4();
-                if (!Zero(tP_D207Row.Line1))
-                {
-                    num = 1;
-                }
-                if (!Zero(tP_D207Row.Line2))
-                {
-                    num = ((num != 0) ? 22 : 2);
-                }
-                if (!Zero(tP_D207Row.Line3))
-                {
-                    num = ((num != 0) ? 22 : 3);
-                }
-                if (!Zero(tP_D207Row.Line4))
-                {
-                    num = ((num != 0) ? 22 : 4);
-                }
-                if (!Zero(tP_D207Row.Line5))
-                {
-                    num = ((num != 0) ? 22 : 5);
-                }
+                double total = 0.0;
+                AddSourcePart(tP_D207Row.Line1, 1, 22, ref num, ref total);
+                AddSourcePart(tP_D207Row.Line2, 2, 22, ref num, ref total);
+                AddSourcePart(tP_D207Row.Line3, 3, 22, ref num, ref total);
+                AddSourcePart(tP_D207Row.Line4, 4, 22, ref num, ref total);
+                AddSourcePart(tP_D207Row.Line5, 5, 22, ref num, ref total);
                 // Line6 is rebuilt from its two sub-parts on each read. The other parts are used
                 // as stored.
                 tP_D207Row.Line6 = tP_D207Row.Line6_1 + tP_D207Row.Line6_2;
-                if (!Zero(tP_D207Row.Line6))
-                {
-                    num = ((num != 0) ? 22 : 6);
-                }
-                if (!Zero(tP_D207Row.Line7))
-                {
-                    num = ((num != 0) ? 22 : 7);
-                }
-                if (!Zero(tP_D207Row.Line8))
-                {
-                    num = ((num != 0) ? 22 : 8);
-                }
-                if (!Zero(tP_D207Row.Line9))
-                {
-                    num = ((num != 0) ? 22 : 9);
-                }
+                AddSourcePart(tP_D207Row.Line6, 6, 22, ref num, ref total);
+                AddSourcePart(tP_D207Row.Line7, 7, 22, ref num, ref total);
+                AddSourcePart(tP_D207Row.Line8, 8, 22, ref num, ref total);
+                AddSourcePart(tP_D207Row.Line9, 9, 22, ref num, ref total);
                 // The code check and the total both go straight from Line9 to Line12. Two or more
                 // nonzero parts give code 22.
-                if (!Zero(tP_D207Row.Line12))
-                {
-                    num = ((num != 0) ? 22 : 12);
-                }
-                if (!Zero(tP_D207Row.Line13))
-                {
-                    num = ((num != 0) ? 22 : 13);
-                }
+                AddSourcePart(tP_D207Row.Line12, 12, 22, ref num, ref total);
+                AddSourcePart(tP_D207Row.Line13, 13, 22, ref num, ref total);
                 YP.Line206 = num;
-                return tP_D207Row.Line1 + tP_D207Row.Line2 + tP_D207Row.Line3 + tP_D207Row.Line4 + tP_D207Row.Line5 + tP_D207Row.Line6 + tP_D207Row.Line7 + tP_D207Row.Line8 + tP_D207Row.Line9 + tP_D207Row.Line12 + tP_D207Row.Line13;
+                return total;
             }
         }
         private double Line201Amount
